An ammo pickup plays its whole spawn show every time it appears, including the very first time, when it is simply part of the level the player enters. Designers should be able to choose, per pickup, that the first appearance shows only the idle effect, while every later respawn keeps the full presentation. Pickups already set up must behave as they do today unless someone opts in.

SpawnAmmo treats every call alike. It starts _spawnedAmmoEffect, and then each assigned spawn part gets its delayed call: the transparency animation is put into a paused state and invoked later, and the particle burst and the teleportation are invoked after their own delays. The class already has a private _isFirstSpawn that starts as true, but SpawnAmmo never consults it, so the first appearance cannot be told apart from a respawn. Unassigning the parts is no way out, because that would remove them from respawns too.

I want a serialized bool, _skipSpawnPartsOnFirstSpawn, sitting with the other inspector fields. It defaults to false, so a prefab that has no stored value for it keeps the full show. SpawnAmmo works out once whether the parts should play, then clears _isFirstSpawn, and each of the three existing checks also asks for that result. I considered a parameter on SpawnAmmo, but that pushes a purely visual choice onto the caller. AmmoPowerUpComponentPresenter casts a general view to AmmoPowerUpView, and it should not need to know how a given prefab likes to appear. Setting the delays to zero on the first spawn is no substitute either, since the parts would still play, only sooner.

Take a pickup with all three parts assigned, a transparency delay of 0.5 and a particle delay of 1. Today the first SpawnAmmo pauses the transparency animation, plays it after 0.5 seconds and bursts the particles after 1 second. With the option on, that first call starts only the idle effect and queues nothing; the second call behaves exactly as the first does now. With the option off, the computed value is true on every call, so both calls schedule everything as before.

The flag has to be cleared whether or not the option is set, and before any of the checks, so it always means "SpawnAmmo has not run yet". It belongs to the instance. If AmmoPowerUpViewProvider hands out recycled views, a reused one would count as already spawned, which still has to be checked. The transparency animation deserves the most care: when it is skipped, it is not put into its paused state either, because pausing it without a later call to play it could leave the pickup stuck partway. The mesh then appears as it is authored, so a prefab that opts in should look right without that animation, and that is worth confirming in the editor.

A play mode test should pin down three things: with the option on, the first spawn leaves the particle system idle past its delay; the second spawn plays it; and with the option off, the first spawn plays it too. The comment at the top says the parts are skipped only when unassigned, so it needs to mention the new case. The tooltip carries the same explanation to whoever sets up the prefab.

@@ -2,7 +2,9 @@
  * Drives an ammo pickup's visuals through two states. SpawnAmmo starts the idle effect and
  * schedules the transparency animation, particle burst and teleportation after their own
  * serialized delays. PickUpAmmo stops all of these and plays the pickup effect. The three spawn
- * parts are optional and are skipped when unassigned, while both ammo effects must be assigned.
+ * parts are optional and are skipped when unassigned. A serialized option also leaves them out of
+ * the view's first spawn, so that only the idle effect shows then. Both ammo effects must be
+ * assigned.
  */
 using Aftermath.Client.Views.Effects;
 using Assets.Aftermath.Code.Graphics;
@@ -20,7 +22,10 @@
         [SerializeField] private Teleportation _spawnTeleportation;
         [SerializeField] private float _teleportationDelay;
         [SerializeField] private Effect _pickedAmmoEffect;
+        [Tooltip("Show only the idle effect on the first spawn. Later spawns play every assigned part.")]
+        [SerializeField] private bool _skipSpawnPartsOnFirstSpawn;
 
+        // True until SpawnAmmo runs for the first time on this view.
         private bool _isFirstSpawn = true;
 
 
@@ -52,7 +57,14 @@
         public void SpawnAmmo()
         {
             _spawnedAmmoEffect.Play();
-            if (_spawnTransparencyAnimation)
+
+            // The flag is cleared even when the option is off, so it always tells whether this view
+            // has spawned before.
+            bool playSpawnParts = _isFirstSpawn == false || _skipSpawnPartsOnFirstSpawn == false;
+            _isFirstSpawn = false;
+
+            // A skipped animation is not paused either, as no delayed call would resume it.
+            if (playSpawnParts && _spawnTransparencyAnimation)
             {
                 // Play followed by Pause holds the animation paused until the delayed call plays
                 // it.
@@ -61,12 +73,12 @@
                 Invoke("PlaySpawnTransparencyAnimation", _transparencyAnimationDelay);
             }
 
-            if (_spawnParticleSystem)
+            if (playSpawnParts && _spawnParticleSystem)
             {
                 Invoke("PlaySpawnParticleSystem", _particleSystemDelay);
             }
 
-            if (_spawnTeleportation)
+            if (playSpawnParts && _spawnTeleportation)
             {
                 Invoke("PlaySpawnTeleportation", _teleportationDelay);
             }
